Joystick reception can get stuck on a packet that never completes. If the announced size is no larger than the header and length bytes already read, the end of the packet is never recognised and no later packet gets through. If the board stops partway, the fragment waits indefinitely and then absorbs the start of the next packet. Reception should recover from both cases by itself. The time allowed for a packet should default to half a second, be adjustable, and be possible to switch off. Each abandoned packet should be logged, and the application should be notified with the discarded bytes.

Reception is a small state machine driven by myReadStatus. Once the start pattern matches, the state becomes 1; once the two length bytes are in, currentPacketSize is computed and the state becomes 0, whatever that size is. From then on the packet ends only when the number of buffered bytes is exactly equal to currentPacketSize. That is fine for a healthy packet, but a damaged one has no way out of state 0.

The first failure comes from that equality. The size counts the whole packet, header and length bytes included, so six bytes are already buffered when it is decoded. The count is next compared after another byte has arrived, when it is at least 7. Any announced size of 6 or less is therefore already behind the count, and since the count only grows while the packet is open, the two can never meet.

Take an announced size of 4. Today the state goes to 0 with six bytes held, the next byte makes seven, then eight, and none of these equals 4. Every good packet that follows is appended to the same buffer and swallowed. With the change, 4 is not greater than 6, so the bytes are discarded on the spot, the state returns to 2, and the next byte is the first candidate for a new header.

The second failure is a packet with a plausible size that never finishes. Suppose the size is 10 and only eight bytes arrive. At present the state stays 0 with eight bytes waiting, however long the silence lasts. When the board speaks again, the first two bytes of the new packet bring the count to 10, and the mixture passes for a complete packet. The new packet has then lost its first two header bytes as well. With a limit of 500 ms, the eight bytes are dropped once that time has passed, and the new packet is read from its own beginning.

For the size, I compare it with what is already buffered instead of writing a literal 6. The comparison then says what it means: there must be at least one byte left to receive. A size of 7 is still accepted and waits for a single payload byte, and the example of 10 in the existing comment behaves as before. A negative result from the size conversion, if one is possible, falls on the rejected side as well.

A size of exactly 6 deserves a thought, because it could be read as a packet with no payload. Today it blocks reception like any smaller value, so nobody can be relying on it. Delivering it would mean inventing a meaning for an empty packet, and the subscribers to NewPacketReceived probably do not expect one. Dropping it, with a log entry, is the cautious choice.

For the time limit, I start the clock when the start pattern is recognised and do not restart it on each byte. A limit on silence between bytes would catch a board that stops, but not a corrupted size that is far too large while packets keep flowing: every new byte would push the deadline back until the false size was reached. Measuring from the header bounds the whole packet, so both situations end within roughly the same delay.

The position of the check matters as much as the value. It runs once per pass of the read-write loop, after the bytes already available have been consumed. If the worker is held up in the middle of a packet and the remainder is waiting in the port by the time it resumes, that remainder is read first and the packet completes normally. Only a packet that is still open after the read is judged. A check placed before the read would throw away good data just because our own thread was late.

I use a Stopwatch for this, since a change of the system clock must not make a packet look old or keep it alive. The timer only means something in states 1 and 0, so the check skips state 2. Bytes held while looking for a header are not a packet yet, and reporting them as a dropped one would be misleading.

On a drop I empty the buffer completely. Searching it again for a later header is the tempting alternative, but in the stalled case it could deliver joystick positions that are already half a second old, and for a device that steers something live a stale position is worse than a missing one. The price is that the beginning of a good packet caught in the discarded bytes is lost too. The header search then has to find the following packet, which it does from whatever arrives next.

Both cases go through one method, so they cannot drift apart in how they reset. It copies the bytes, clears the buffer and returns to state 2 before it logs and before it notifies anyone. That order is deliberate: if a subscriber throws, reception is already back in a clean state. The notification carries the same argument type as NewPacketReceived, which spares a subscriber from learning a second shape. It is raised on the worker thread, so an interface element that listens has to switch to its own thread, and I say so in the comment.

The limit is a public setting in milliseconds, with zero or less meaning that no limit applies. The size check stays active even then, because an impossible size can never become valid by waiting. The field behind the setting is volatile, since it will probably be changed from the interface thread while the worker reads it. The check also takes one local copy, so that switching the limit off between two reads cannot turn into a limit of zero.

Compatibility is mostly straightforward. The joysticks protocol class subscribes to CommunicationClosed and NewPacketReceived, then sends, opens and closes, and none of those members changes shape. The visible difference is that a packet needing more than 500 ms from its header to its last byte is now dropped by default where it used to be delivered. I expect joystick packets to be far shorter than that, but the longest packet the board sends still has to be checked against the default.

Tests should pin the boundaries. Sizes of 4 and 6 must each produce one notification with six bytes, and a good packet sent right afterwards must be received. A size of 7 must be accepted. A packet of 10 cut at eight bytes must be dropped after the limit with exactly those eight bytes reported, and must stay open when the limit is zero. A packet whose remainder is already waiting when the worker resumes late must still be delivered, and a subscriber that throws on a drop must not prevent the next packet from arriving.

@@ -31,6 +31,11 @@
         public delegate void NewPacketReceivedHandler(object sender, ObjectEventArgs<LinkedList<Byte>> e);
 
         /// <summary>
+        /// event triggered when a packet is abandoned before its end
+        /// </summary>
+        public delegate void PacketDroppedHandler(object sender, ObjectEventArgs<LinkedList<Byte>> e);
+
+        /// <summary>
         /// event triggered when com port for rennoto board has changed in the settings
         /// </summary>
         public delegate void COMPortChangedHandler(object sender, IntEventArgs e);
@@ -55,6 +60,12 @@
         /// </summary>
         public event NewPacketReceivedHandler NewPacketReceived;
         /// <summary>
+        /// event triggered when a packet is abandoned because its announced size is impossible or
+        /// because it took too long to arrive. It carries the discarded bytes, header included, and
+        /// is raised on the joysticks thread.
+        /// </summary>
+        public event PacketDroppedHandler PacketDropped;
+        /// <summary>
         /// event triggered when COM port has changed
         /// </summary>
         public static event COMPortChangedHandler COMPortChanged;
@@ -133,6 +144,28 @@
         /// size of current received packet
         /// </summary>
         private int currentPacketSize;
+
+        /// <summary>
+        /// time elapsed since the start pattern of the current packet was recognised
+        /// </summary>
+        private System.Diagnostics.Stopwatch packetTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Value behind packetTimeout. Volatile because it may be changed from another thread while
+        /// the joysticks thread reads it.
+        /// </summary>
+        private volatile int myPacketTimeout = 500;
+
+        /// <summary>
+        /// Longest time, in ms, a packet may take from its start pattern to its last byte. After
+        /// that it is dropped and the next start pattern is searched. Zero or less means that
+        /// there is no limit.
+        /// </summary>
+        public int packetTimeout
+        {
+            get { return myPacketTimeout; }
+            set { myPacketTimeout = value; }
+        }
 
         /// <summary>
         /// Singleton acces
@@ -302,7 +335,12 @@
                                         size[0] = readBytes.ElementAt(5);
                                         size[1] = readBytes.ElementAt(4);
                                         currentPacketSize = TableTools.toInt32(size);
-                                        myReadStatus = 0; // we are in body reception state
+                                        // The size includes the six bytes already received, so a
+                                        // valid packet always has at least one more to come.
+                                        if (currentPacketSize > readBytes.Count())
+                                            myReadStatus = 0; // we are in body reception state
+                                        else
+                                            dropPacket("announced size of " + currentPacketSize + " is too small");
                                     }
                                 }
                                 else if (myReadStatus == 0)  // we are waiting for the end of packet
@@ -310,7 +348,8 @@
                                     // The size is compared with the whole buffer, header included,
                                     // so it counts every byte of the packet. For example, a size
                                     // of 10 means 4 header bytes, 2 length bytes and 4 payload
-                                    // bytes.
+                                    // bytes. Sizes of 6 or less never get here, because the count
+                                    // would already be past them.
                                     if (readBytes.Count() == currentPacketSize)
                                     {
                                         // verify if last packet is different from current
@@ -349,6 +388,9 @@
                                         if (syncTest.Equals(startPacket))
                                         {
                                             myReadStatus = 1;
+                                            // The time limit covers the whole packet, so the
+                                            // timer is not restarted by the bytes that follow.
+                                            packetTimer = System.Diagnostics.Stopwatch.StartNew();
                                         }
                                         else
                                         {
@@ -361,6 +403,14 @@
                             }
                     }
 
+                    // Drops a packet that is taking too long. This comes after the available bytes
+                    // have been read, so a packet whose end was already waiting in the port is
+                    // completed and not dropped, even if this thread was late.
+                    // The limit is copied so that it cannot change between the two tests.
+                    int timeout = packetTimeout;
+                    if ((myReadStatus != 2) && (timeout > 0) && (packetTimer.ElapsedMilliseconds > timeout))
+                        dropPacket("not complete after " + timeout + " ms");
+
                     // writing packet if there's one ready
                     byte[] toSend = null;
                     lock (messageToSendLock)
@@ -396,6 +446,26 @@
         }
 
         /// <summary>
+        /// abandons the packet being received and goes back to searching for a start pattern
+        /// </summary>
+        /// <param name="reason">why the packet is dropped, for the log</param>
+        private void dropPacket(String reason)
+        {
+            LinkedList<Byte> droppedBytes = new LinkedList<byte>(readBytes);
+
+            // The reception state is reset before anyone is told, so an exception in an event
+            // handler cannot leave it blocked on this packet. The bytes are not searched again for
+            // another header : joysticks positions found there would be outdated.
+            readBytes.Clear();
+            myReadStatus = 2;
+
+            myLogs.addLogEntry("Joysticks packet dropped, " + reason + " (" + droppedBytes.Count() + " bytes discarded)", EventTypes.error);
+
+            if (PacketDropped != null)
+                PacketDropped(this, new ObjectEventArgs<LinkedList<Byte>>(droppedBytes));
+        }
+
+        /// <summary>
         /// triggered when joysticks rennoto board thread is closed/aborted
         /// </summary>
         private void readWriteOperationsEnded(RunWorkerCompletedEventArgs e)
